In the cargo bay, when the current entity is not one of the body types that can be beamed to, the ground and air levels keep their last values and Enter or Space does nothing. Show no reading there and tell the player why beaming fails.

The cargo bay samples the ground and air levels only while the current entity is of type 1 to 4, and the beam press is handled under that same condition. For any other type the whole section is skipped, so levelGround and levelAir hold whatever was written last, and Enter or Space passes without a word. The levels probably feed a display, where an old reading would look like a live one.

The natural place to deal with this is an else on the type check, still within the location 2 block. Both levels become 0, and the press gets a warning. Adding such types to the sampling itself would mean inventing map offsets for entities that have none here, and clearing the levels on a room change would miss an entity that changes while the player is already in the bay. I reuse the damagedTelepopper and noBeamSite texts, so no new wording is needed. Damage comes first, because a broken telepopper is the more useful thing to report.

Suppose the levels were last 12 and 7 and the current entity is of type 5, with inEntity at 3 and no damage. Now they remain 12 and 7, and Enter shows nothing. With the new branch they read 0 and 0, and Enter gives the noBeamSite warning. If damage 4 is present, the same press gives the damagedTelepopper warning instead. The press touches neither the inventory nor the map in this branch.

The warning respects an open captain's log and the key lock. With inSystem and inEntity both 0 and no damage, the press stays silent, since there is nothing nearby to beam at. The header comment has to mention the other types too. A test should pin the zeroed levels for a type outside 1 to 4, each of the two warnings, and the silence under a key lock. Game calls Process with the same two arguments, so that call is unaffected.

@@ -3,8 +3,9 @@
  * current position, and the cursor moves over the cargo grid. While location is 2 and the current
  * entity is of type 1 to 4, each frame samples that entity's map at the body position into
  * GameState.levelGround and levelAir. Enter or Space then writes the selected item onto a map row
- * below that point. Room changes, the transmissions toggle and the cursor keys follow as a single
- * else-if chain, so one key acts per frame, and the destruction timer is advanced at the end.
+ * below that point. For any other entity type both levels read 0 and the press can only warn. Room
+ * changes, the transmissions toggle and the cursor keys follow as a single else-if chain, so one
+ * key acts per frame, and the destruction timer is advanced at the end.
  */
 using System;
 
@@ -188,6 +189,25 @@
                         }
                     }
                 }
+                else
+                {
+                    // Other entity types are never sampled, so readings left from an earlier body
+                    // are cleared and a beam attempt is refused with a warning.
+                    GameState.levelGround = 0;
+                    GameState.levelAir = 0;
+
+                    if (!GameState.captainsLogOpen && !ProgramState.keyLock && (input.enterKey || input.spaceKey))
+                    {
+                        if (AttributeUtil.Contains(GameState.damages, 4))
+                        {
+                            GameUtil.SetWarning(ProgramState.text.GetText("damagedTelepopper"));
+                        }
+                        else if (GameState.inSystem != 0 || GameState.inEntity != 0)
+                        {
+                            GameUtil.SetWarning(ProgramState.text.GetText("noBeamSite"));
+                        }
+                    }
+                }
             }
 
             // These keys work even when the beam section above was skipped. Only the first
